The starter promises that -1 is its only failure code, but that holds only for steps that return Fatal. If any step throws, the exception escapes Main and the process dies unhandled. Its exit code is then whatever the runtime picks, so a calling installer cannot treat it as an ordinary failure.

Every failure, whether a Fatal result or an exception, should end the process with -1. An exception should also leave a short message on standard error.

The ten preparation steps are written as near-identical blocks. Their order should be declared once, so it is easy to read and hard to break when a step is added. Nothing else about the run should change.

Main runs a long fixed chain of calls on a single SqlDriver. Each call sits in its own block of the form "if (ReturnCode.Fatal == sqlDriver.X()) { return -1; }". The chain runs InitializeLogFilePath, ValidateCommandLine, LogSysInfo, ReadConfigurationFile, ValidateConfigParameters, InitializeFolderPath, InitializeSetupFilepaths, LoadAllInstalledInstances, LoadInventory and CheckDriveSize. After that, CheckSQLConfiguration picks one of two paths. The configuration path calls SQLConfiguration. The other path calls InitializeTemplateFile, CreateMedia (result ignored), CheckRepairRequired, then SetRepairAction or GetInstallActions, and finally InstallMedia. The comments spell out the contract: the first Fatal ends the process with -1, nothing after it runs, and 0 is the only success code.

The contract has a hole: nothing in Main catches anything. Several of these steps read a configuration file, load an inventory XML file, inspect drives and install media. Such work can plausibly throw, for example on a malformed file, a missing path or an access problem, even when the driver tries to turn most problems into return codes. Any exception that gets through leaves Main unhandled. The process then ends with the runtime's own crash code instead of -1, and may also show a crash report. A wrapper that checks for -1 cannot tell this apart from some other kind of result. The closing comment, "-1 is the only failure code", is therefore only true for failures the driver reports politely.

The second weakness is the shape of the chain. Ten blocks differ only in the method they call. The order of the run, which is the one thing a reader needs to see, is spread over about fifty lines. Adding a step means copying a block and hoping the "return -1" is copied correctly too. That is manageable now but fragile, and it is the part of the file most likely to change as the installer grows.

I am solving the first problem at the top level, not step by step. Main keeps its signature and its STAThread attribute. The body moves into a new static Run(string[] args) method, and Main becomes a try/catch around "return Run(args)". The catch takes Exception, writes ex.Message to Console.Error and returns -1. This way an exception from any call is covered the same way: the ten preparation steps, CheckSQLConfiguration, CreateMedia, CheckRepairRequired, the action steps and InstallMedia. I also considered wrapping each step in its own try. That would scatter the handling over a dozen places and would still leave out the bare calls, CheckSQLConfiguration, CreateMedia and CheckRepairRequired, unless I wrapped those as well. One boundary is simpler and leaves no gaps.

Writing to standard error is deliberately small. I only know the driver's logging through the methods Main already calls, and the driver instance lives inside Run anyway. Console is in System, which the file already imports, so no new dependency is needed. I use the message, not the full exception text, to keep the output short.

For the chain, I replace the ten blocks with an array of Func<bool>, one entry per step, in the original order. Each entry is a lambda of the form "() => ReturnCode.Fatal == sqlDriver.X()". A small static RunSteps(Func<bool>[] fatalChecks) goes through the array and returns false at the first entry that reports Fatal, so no later entry is invoked. Run returns -1 when RunSteps returns false. The lambdas keep exactly the comparison the blocks use today. That is deliberate: I do not need to rely on what the driver methods declare as their return type beyond what the present comparisons already require. The original step comments stay next to their entries, lightly reworded, so the sequence still reads as documentation.

I thought about folding the rest of the flow into the same runner. Two things argue against it. The tail is not a flat list: it branches on CheckSQLConfiguration and CheckRepairRequired, and CreateMedia is deliberately unchecked. Forcing that into a table would hide the branches that the current comments explain carefully. The tail blocks are also few and different from each other. So the branching part stays as it is, and only the uniform prefix becomes data.

Order and short-circuiting are what must not change. An array initializer keeps the written order, and the foreach in RunSteps stops at the first true result. The sequence of calls is therefore the same as the sequence of ifs was. The comment "Only ReturnCode.Fatal stops the run here" used to sit above CheckDriveSize only. It now applies to the whole array, because the lambdas compare against Fatal alone and any other code lets the loop continue. I move that sentence into the comment above the array.

Example one: InitializeLogFilePath returns Fatal. Today the first if returns -1 and ValidateCommandLine never runs. With the change, the first lambda returns true, RunSteps returns false before calling the second entry, and Run returns -1, which Main passes on. The result is identical, and nothing goes to standard error because no exception occurred.

Example two: every step up to LoadInventory returns a non-Fatal code, and LoadInventory throws. Today the exception leaves Main, CheckDriveSize never runs, and the process exits with the runtime's unhandled-exception code. With the change, the exception passes through RunSteps and Run to the catch in Main. The exception's message is printed to standard error, the process exits with -1, and CheckDriveSize is still never called. The happy path is unchanged: all steps succeed, one branch completes, and Run returns 0 through Main.

Two comments become inaccurate and need fixing. The note on CreateMedia says the step "never stops the run". That is still true of its result, but once exceptions are caught, a throw from CreateMedia ends the run with -1. I reword it to say the step stops the run only if it throws. The final comment about 0 and -1 gets a short addition saying that -1 now covers exceptions as well as Fatal results, while still not showing which step failed. I keep the numeric codes exactly as they are, because a calling installer probably relies on 0 and -1.

A test should check three things. First, a Fatal from the first, a middle and the last preparation step each gives -1 and prevents every later call. Second, an exception from a preparation step, from CreateMedia and from InstallMedia each gives -1 with a line on standard error. Third, a clean run through either branch still gives 0 with no output on standard error. RunSteps can also be tested directly: an empty array returns true, and an array whose second entry returns true never invokes its third entry.

@@ -18,66 +18,55 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // An exception escaping any step ends the process with -1, the same code a Fatal
+            // result gives, instead of an unhandled crash with a code chosen by the runtime.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the application in order and returns the exit code for Main
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static int Run(string[] args)
+        {
             //Creating instance of sql driver.
             //sql driver defines the flow in which the application runs
             SqlDriver sqlDriver = new SqlDriver();
 
-            //if initialization of logerri failed meaning the log file exists, exit the application
-            if (ReturnCode.Fatal == sqlDriver.InitializeLogFilePath(args))
+            // Each step runs only if every earlier one did not return Fatal. The first Fatal
+            // ends the process with -1, and no later step is tried. Only ReturnCode.Fatal stops
+            // the run; any other code lets it go on.
+            Func<bool>[] preparationSteps =
             {
-                // Each step runs only if every earlier one did not return Fatal. The first Fatal
-                // ends the process with -1, and no later step is tried.
-                return -1;
-            }
+                //fails when initialization of logerri fails, meaning the log file exists
+                () => ReturnCode.Fatal == sqlDriver.InitializeLogFilePath(args),
+                //fails when the path to the log file is not set /LF
+                () => ReturnCode.Fatal == sqlDriver.ValidateCommandLine(args),
+                //fails when sqldriver log information fails
+                () => ReturnCode.Fatal == sqlDriver.LogSysInfo(),
+                //reads the configuration file and validates if it is proper
+                () => ReturnCode.Fatal == sqlDriver.ReadConfigurationFile(),
+                () => ReturnCode.Fatal == sqlDriver.ValidateConfigParameters(),
+                //Initializing the folder location and the Setup File paths.
+                () => ReturnCode.Fatal == sqlDriver.InitializeFolderPath(),
+                () => ReturnCode.Fatal == sqlDriver.InitializeSetupFilepaths(),
+                //Loads all the installed instances and the inventory XML file contents
+                () => ReturnCode.Fatal == sqlDriver.LoadAllInstalledInstances(),
+                () => ReturnCode.Fatal == sqlDriver.LoadInventory(),
+                //checks the drive size
+                () => ReturnCode.Fatal == sqlDriver.CheckDriveSize()
+            };
 
-            //if the path to the log file is not set /LF then exit the application
-            if (ReturnCode.Fatal == sqlDriver.ValidateCommandLine(args))
-            {
-                return -1;
-            }
-
-            //if sqldriver log information fails then exit the application 
-            if (ReturnCode.Fatal == sqlDriver.LogSysInfo())
-            {
-                return -1;
-            }
-
-            //reads the configuration file
-            if (ReturnCode.Fatal == sqlDriver.ReadConfigurationFile())
-            {
-                return -1;
-            }
-
-            //validates if the configuration file is proper
-            if (ReturnCode.Fatal == sqlDriver.ValidateConfigParameters())
-            {
-                return -1;
-            }
-
-            //Initializing the folder location.
-            if (ReturnCode.Fatal == sqlDriver.InitializeFolderPath())
-            {
-                return -1;
-            }
-            //Initializing Setup File kapath.
-            if (ReturnCode.Fatal == sqlDriver.InitializeSetupFilepaths())
-            {
-                return -1;
-            }
-            //Loads all the installed instances.
-            if (ReturnCode.Fatal == sqlDriver.LoadAllInstalledInstances())
-            {
-                return -1;
-            }
-            //loading the inventory XML file contents
-            if (ReturnCode.Fatal == sqlDriver.LoadInventory())
-            {
-                return -1;
-            }
-
-            // Only ReturnCode.Fatal stops the run here, as in every step. Any other code lets the
-            // run go on.
-            if (ReturnCode.Fatal == sqlDriver.CheckDriveSize())
+            if (!RunSteps(preparationSteps))
             {
                 return -1;
             }
@@ -103,7 +92,7 @@
                     return -1;
                 }
                 // The media is created before the repair-or-install choice is made. Its result is
-                // not checked, so this step never stops the run.
+                // not checked, so this step stops the run only if it throws.
                 sqlDriver.CreateMedia();
 
                 //perform repair or install 
@@ -135,9 +124,26 @@
                 }
             }
 
-            // 0 is returned whichever path ran. -1 is the only failure code, so the exit code does
-            // not show which step failed.
+            // 0 is returned whichever path ran. -1 is the only failure code, for a Fatal result and
+            // for an exception alike, so the exit code does not show which step failed.
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the given steps in order and stops at the first one that reports Fatal
+        /// </summary>
+        /// <param name="fatalChecks">each entry runs one step and tells whether it returned Fatal</param>
+        /// <returns>true when no step returned Fatal</returns>
+        static bool RunSteps(Func<bool>[] fatalChecks)
+        {
+            foreach (Func<bool> isFatal in fatalChecks)
+            {
+                if (isFatal())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
